An iterator over aggregated bars stops at the last bar that happens to be built, even when the source series already holds newer entries. Increment returns false there, so a caller walking forward takes the series for finished and has to ask for a fresh iterator to see the rest.

Walking forward should continue into the newer source data, one bar per step, and return false only once the source has nothing for a later bar. Entries that still belong to the last bar should be counted in it, so its prices may change on such a step. Iterators over an empty bar list stay as they are.

Increment works purely on the shared Bars list today. It computes newPos as myPos + 1, moves only if newPos is below Bars.Count, and returns whether it moved. Its own comment says that it never builds newer bars. So the answer "no more bars" really means "no more bars have been built yet", and the caller has no way to tell the two apart.

That matters because the bars are produced on demand. Decrement already reads the source when it needs an older bar: it takes source entries, merges them and ends up with one more bar. Going forward has no counterpart. The callers I know of get their iterator from the series for a given time, and one that walks forward from there can stop short while the source still has data.

A concrete case, supposing GetBarTimes maps times to whole hours. There are five bars, the last one starts at 10:00 and its End is 10:45, and the source goes on with entries at 10:50, 11:00, 11:20 and 12:00. The iterator stands at index 4. Under the present lines newPos is 5, 5 < 5 is false, the position stays at 4 and Increment returns false, although two more hours have data.

With the new behaviour the same call first builds one bar. It starts at the source entry for 10:45, merges 10:45 and 10:50 into the 10:00 bar, and sees that 11:00 maps to a later start. It opens a bar with that entry, merges 11:20, and stops at 12:00 because that is not before the bar end. The bar goes in at index 5 with Start 11:00, newPos 5 is now below a count of 6, and Increment returns true. The next call builds the 12:00 bar in the same way.

I build a single bar per step instead of everything up to the newest source entry. That mirrors what Decrement does at the other end, keeps the cost of a step tied to the entries of about one bar, and leaves the moving logic in Increment untouched: the build happens just before the existing bounds check, which then decides as it always has.

The other candidate is to read the source backwards from its newest entry down to the last bar. It would create every missing bar at once, and I would need a trustworthy newest time to start from. Reading forwards from last.End needs only the bar I already have, and it naturally ends where the source ends.

The last built bar needs care because it may be unfinished. Entries can arrive for its hour after it was built, and if I only looked for a later bar they would be skipped for good once a newer bar sat behind it. So the forward read starts at last.End and merges whatever still maps to a start no later than last.Start. The constructor does the same kind of merge for entries at or after b.End, including the one at End itself, so merging that entry again is already accepted behaviour.

This has a visible side effect. Take the same 10:00 bar and a source that ends at 10:50. Increment still returns false and the iterator does not move, but the bar now includes the 10:50 entry, so its close and perhaps its high or low differ from before the call. I consider that right, since the bar is simply more complete, but it is a change that a caller can notice and the task should say so.

Some states must not trigger a build. At head with bars present, newPos is 0 and the existing check steps onto the first bar. With an empty list newPos is also 0 and equals the count, so I require newPos to be above 0; there is no bar to continue from, and such an iterator keeps returning false. If the series is still Connecting, or the source iterator comes back at head, nothing is built either, because what could be read then is probably not reliable.

One more guard concerns the first source entry. GetSmallerOrEqualIterator may return something older than last.End if the source does not hold an entry at exactly that time. Merging an older entry could disturb the start of the bar, so I merge only entries at or after last.End and merely step past the others.

New bars go in at index Bars.Count, so nothing in front of them shifts. The check at the top of Increment, which compares the first bar's start with the remembered one, is not affected, and neither are the indexes held by other iterators on the same list. An iterator standing on what used to be the last bar just finds one more bar when it steps.

Reading an entry into a bar and merging an entry into a bar both take five lines wherever they occur. The forward read needs both, so I put each in a small private method and let Decrement and the constructor's merge into the last bar use them too. They pass the same time twice and the same four price fields in the same order, so those paths give the results they give now. The opening comment of the file needs adjusting as well, since it says that source entries are read backwards only.

The forward read relies on the source's Increment returning false, without moving, when there is nothing newer. This class keeps to that itself, so an aggregation over another aggregation works. The other source iterators probably behave the same way, but that still has to be checked, because one that always returns true would make the loop run on. I also have to check whether the series appends bars by itself when the source updates; that should be harmless, as a build is attempted only when no later bar exists.

A test should use a source with known times and pin down several things: the two forward steps of the example with their starts and prices, false at the true end of the source, and the last bar picking up 10:50 while the position stays put. It should also step forward over several bars and back again to see that the same bars come up, and confirm that a second iterator on the same list can step onto a bar that the first one built. An empty list that still answers false completes the set.

@@ -1,8 +1,9 @@
 /*
  * Presents a coarser series of open/high/low/close bars that is built on demand from a finer
  * source time series. ExpressionAggregationTimeSeriesIterator walks the shared ts.Bars list. When
- * it runs past either end of that list, it reads source entries backwards, merges each into the
- * bar that GetBarTimes assigns it, and inserts the finished bars into the list. Several iterators
+ * it runs past either end of that list, it reads source entries (forwards when Increment leaves
+ * the last built bar, backwards in every other case), merges each into the bar that GetBarTimes
+ * assigns it, and inserts the resulting bars into the list. Several iterators
  * can share one list, so each iterator remembers the start of the first bar and uses it to find
  * its place again after another iterator has inserted bars at the front.
  * ExpressionAggregationTimeIterator walks only bar start times, stepping a source time iterator
@@ -144,11 +145,7 @@
 
           while (sourceIterator.Time >= barEnd2)
           {
-            b.Merge(sourceIterator.Time, sourceIterator.Time,
-                sourceIterator.ReadDoubleField(StandardFields.Open),
-                sourceIterator.ReadDoubleField(StandardFields.High),
-                sourceIterator.ReadDoubleField(StandardFields.Low),
-                sourceIterator.ReadDoubleField(StandardFields.Close));
+            MergeSourceEntry(b, sourceIterator);
 
             sourceIterator.Decrement();
           }
@@ -244,15 +241,56 @@
       }
 
       int newPos = myPos + 1;
+      // On the last built bar the source may already hold newer entries, so one more bar is built
+      // from them if possible. An empty list has no bar to continue from and is left alone.
+      if (newPos > 0 && newPos == myTimeSeries.Bars.Count)
+        BuildNextBar();
+
       if (newPos < myTimeSeries.Bars.Count)
       {
         myCurrentBar = myTimeSeries.Bars[newPos];
         myPos = newPos;
       }
 
-      // Returns false and leaves the position unchanged on the last bar, because this method never
-      // builds newer bars.
+      // Returns false and leaves the position unchanged when there is no later bar and the source
+      // has no entries to build one from.
       return myPos == newPos;
+    }
+
+    /// <summary>
+    /// Reads the source forwards from the end of the last built bar. Entries that still belong to
+    /// that bar are merged into it; the first entry of a later bar starts one new bar, which goes
+    /// to the end of the list. No bar is added when the source has nothing past the last bar.
+    /// </summary>
+    private void BuildNextBar()
+    {
+      Bar last = myTimeSeries.Bars[myTimeSeries.Bars.Count - 1];
+      TimeSeriesIterator sourceIterator = myTimeSeries.SourceTimeSeries.GetSmallerOrEqualIterator(last.End);
+      if (myTimeSeries.StatusCode == StatusCode.Connecting || sourceIterator.IsAtHead())
+        return;
+
+      DateTime barStart, barEnd;
+      myTimeSeries.GetBarTimes(sourceIterator.Time, out barStart, out barEnd);
+      // The last bar may have been built before all of its entries had arrived.
+      while (barStart <= last.Start)
+      {
+        // The first entry can be older than last.End if the source has none at exactly that time.
+        if (sourceIterator.Time >= last.End)
+          MergeSourceEntry(last, sourceIterator);
+
+        if (!sourceIterator.Increment())
+          return;
+
+        myTimeSeries.GetBarTimes(sourceIterator.Time, out barStart, out barEnd);
+      }
+
+      Bar b = ReadSourceEntry(sourceIterator);
+      while (sourceIterator.Increment() && sourceIterator.Time < barEnd)
+        MergeSourceEntry(b, sourceIterator);
+
+      // Inserting at the end shifts no index, so other iterators need not find their place again.
+      b.Start = barStart;
+      myTimeSeries.Bars.Insert(myTimeSeries.Bars.Count, b);
     }
 
     public bool Decrement()
@@ -287,21 +325,13 @@
 
       DateTime barStart, barEnd;
       myTimeSeries.GetBarTimes(sourceIterator.Time, out barStart, out barEnd);
-      Bar b = new Bar(sourceIterator.Time, sourceIterator.Time,
-          sourceIterator.ReadDoubleField(StandardFields.Open),
-          sourceIterator.ReadDoubleField(StandardFields.High),
-          sourceIterator.ReadDoubleField(StandardFields.Low),
-          sourceIterator.ReadDoubleField(StandardFields.Close));
+      Bar b = ReadSourceEntry(sourceIterator);
 
       sourceIterator.Decrement();
       // Gathers every source entry down to the bar start computed from the newest earlier entry.
       while (sourceIterator.Time >= barStart && !sourceIterator.IsAtHead())
       {
-        b.Merge(sourceIterator.Time, sourceIterator.Time,
-        sourceIterator.ReadDoubleField(StandardFields.Open),
-        sourceIterator.ReadDoubleField(StandardFields.High),
-        sourceIterator.ReadDoubleField(StandardFields.Low),
-        sourceIterator.ReadDoubleField(StandardFields.Close));
+        MergeSourceEntry(b, sourceIterator);
 
         sourceIterator.Decrement();
       }
@@ -391,6 +421,30 @@
         myLastKnownFirstTime = myTimeSeries.Bars.Count == 0 ? DateTime.MinValue : myTimeSeries.Bars[0].Start;
       }
       return new ExpressionAggregationTimeSeriesIterator(myTimeSeries, myPos);
+    }
+
+    /// <summary>
+    /// Makes a bar from the single source entry the iterator stands on.
+    /// </summary>
+    private static Bar ReadSourceEntry(TimeSeriesIterator sourceIterator)
+    {
+      return new Bar(sourceIterator.Time, sourceIterator.Time,
+          sourceIterator.ReadDoubleField(StandardFields.Open),
+          sourceIterator.ReadDoubleField(StandardFields.High),
+          sourceIterator.ReadDoubleField(StandardFields.Low),
+          sourceIterator.ReadDoubleField(StandardFields.Close));
+    }
+
+    /// <summary>
+    /// Merges the single source entry the iterator stands on into the given bar.
+    /// </summary>
+    private static void MergeSourceEntry(Bar bar, TimeSeriesIterator sourceIterator)
+    {
+      bar.Merge(sourceIterator.Time, sourceIterator.Time,
+          sourceIterator.ReadDoubleField(StandardFields.Open),
+          sourceIterator.ReadDoubleField(StandardFields.High),
+          sourceIterator.ReadDoubleField(StandardFields.Low),
+          sourceIterator.ReadDoubleField(StandardFields.Close));
     }
   }
 
